The panel's import, export and update commands stay enabled while one of these operations is still running. A user can start an import while an export or update of the same device is in progress, and the two tasks then work on the device at the same time. Once an operation ends, the command state is refreshed inconsistently: export refreshes only the import state, and update refreshes nothing. While any operation runs, the panel should refuse to start another one. All three commands should become available again as soon as that operation ends, whether it succeeded, failed or was cancelled.

Each of the three long operations follows the same recipe. It builds a task that reports progress through ReportProgress. It attaches a continuation scheduled on the synchronization context current at launch, and it hands the task to Run. Nothing in that recipe records that an operation is under way. CanImport and CanExport test only `this._devices.Count() == 1`, and UpdateCommand reuses CanImport. With a single device selected, all three commands therefore stay executable for the whole time a task runs.

Here is a concrete case. With one device selected, the user starts an export. ExportFile creates the folder, asks for a path and launches `exporter.ExportAsync(...)`. CanExport and CanImport both still return true. The user can now click Update, and `new UpdateFromDevice().UpdateAsync(this._project, this._device, ...)` starts against the same `_device` while the export is still reading it. The same applies to import followed by export, or to starting the same command twice. Both tasks also report through the one ReportProgress, so their progress texts interleave.

The continuations are also inconsistent. Import and export both re-raise only CanImport through `this.Dispatcher.BeginInvoke`, even though export's own enable state is CanExport. Update's continuation raises no property change at all, as its own comment says. Even if the can-execute results were to change after an operation, bindings on CanExport would never be told. The continuation body is also copied three times, with only small differences.

I want one rule and one place that applies it. The panel gets a private busy flag. It is set when an operation task is launched and cleared in the continuation, which runs on the launching context whether the task completed, faulted or was cancelled. `ContinueWith` is called without continuation options, so it already runs in all three cases. CanImport and CanExport both include `!this._operationRunning`, so UpdateCommand follows automatically because it reads CanImport. I also expose the flag read-only as IsOperationRunning, so the view can bind a busy indicator or disable other controls without deriving that from the command states.

Collecting the three continuations into one private launch method is what keeps the rule from drifting again. Each operation builds its task exactly as today and then calls that method instead of its own `ContinueWith` and `Run`. The method attaches the continuation, marks the panel busy, raises the state, and calls `this.Run(task)`. The failure handling inside the continuation stays as it is: log the exception through `KnxPanelIxmebexApp.Logger.ErrorFormat` and show the flattened inner messages joined by new lines, with Warning and OK. The user sees the same message text as before for a failed import, export or update.

An alternative the code hints at is to put the check into each command's can-execute lambda only, for example `() => this.CanExport && !busy`. I prefer folding it into CanImport and CanExport themselves. Those properties are public and are what the views most probably bind, for instance button enabled states. The import and export continuations already re-raise CanImport for exactly that reason. A lambda-only guard would leave those bindings showing the commands as enabled.

A second alternative is to rely on whatever busy state AsyncViewModelBase might keep around Run. It probably tracks something for progress reporting, but I cannot tell from this class what it exposes or when it resets. The base also would not know to re-raise CanImport and CanExport. A flag owned here, next to the properties it affects, is explicit and cheap.

Ordering matters in the launch method. I attach the continuation first and set the flag only afterwards. `TaskScheduler.FromCurrentSynchronizationContext()` throws when there is no current context. In that case the method fails before the panel is marked busy, instead of leaving all commands disabled for good. There is no race with a task that finishes very quickly. The continuation is posted to the launching context, and the launch runs on that context's thread, so the clearing cannot run before the setting. The flag is then raised synchronously, so the buttons grey out immediately.

For raising the state I use one small helper that calls OnPropertyChanged for IsOperationRunning, CanImport and CanExport, in the same expression form used today, and then calls `CommandManager.InvalidateRequerySuggested()`. The RelayCommand instances take their can-execute as lambdas over these properties. They probably hook CanExecuteChanged to CommandManager.RequerySuggested, so the explicit invalidation makes the buttons re-query at once rather than at the next input event. CommandManager lives in System.Windows.Input, which is already imported. In the continuation the helper is still invoked through `this.Dispatcher.BeginInvoke`, as today, so the raise keeps going through the dispatcher.

The flag is not set during the synchronous part of ImportFile or ExportFile: the dialogs, the version, extension and device-info checks, and the difference overview. Those steps are modal, so no second command can be clicked meanwhile. If the user cancels a dialog, or a check fails and returns early, the panel never becomes busy and needs no reset. If ImportAsync, ExportAsync or UpdateAsync throws synchronously instead of returning a faulted task, the launch method is never reached, and the flag is again untouched. That failure escapes as it does today.

Multi-device selections behave exactly as before. `Count() == 1` is false, so CanImport and CanExport are false regardless of the flag. MoreThanOneDeviceSelected and the help command are not affected. The launch method takes a plain Task. If any of the async methods returns a generic task, it still converts implicitly, and Run receives the same object as today.

Two examples make the change concrete. With one device and no operation running, CanImport is true before and after the change. With one device and an export in flight, CanImport and CanExport are true today and false with the change. When that export faults, the user sees the same warning text as now. The panel is then not busy again, and all three property changes are raised, not just CanImport. For update, today's continuation raises nothing. With the change, finishing an update raises IsOperationRunning, CanImport and CanExport and re-enables the buttons.

The descriptive comments have to follow the change. The header comment describes the continuation as only logging and showing failures. The Update method's comment states that its continuation raises no property change. The UpdateCommand comment speaks of a single-device rule only. All three become false, so I rewrite them. The per-operation comments in ImportFile and ExportFile that explain the old continuation move into the summary of the shared launch method.

A test should pin down several things. With one device, CanImport, CanExport and the three commands' CanExecute all become false right after an operation is launched. IsOperationRunning reports true during the operation. All of them return to true after the task completes, after it faults, and after it is cancelled through the CancellationToken. A faulted task should still produce exactly one message box with the inner messages joined by new lines. With two devices, none of the commands is ever enabled.

@@ -1,10 +1,12 @@
 /*
  * Backs the hosting panel for the devices passed in, though its operations act only on the first
  * device of that set. It exposes import, export, update and help commands, and the first three are
- * enabled only when exactly one device was passed. Each long operation builds a task that reports
- * progress through ReportProgress. A continuation on the synchronization context current at launch
- * logs and shows any failure, and the task is then handed to Run. Dialogs, resources and host help
- * are resolved from the injected service provider at the moment they are needed.
+ * enabled only when exactly one device was passed and no operation of this panel is still running.
+ * Each long operation builds a task that reports progress through ReportProgress and is launched
+ * through one shared path: the panel is marked busy, a continuation on the synchronization context
+ * current at launch clears the busy state, re-raises the command state and logs and shows any
+ * failure, and the task is then handed to Run. Dialogs, resources and host help are resolved from
+ * the injected service provider at the moment they are needed.
  */
 namespace Ixmebex.KnxPanel.ViewModel
 {
@@ -47,6 +49,12 @@
         private ICommand _updateCommand;
         private readonly IServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// True from the moment an import, export or update task is launched until its
+        /// continuation has run, so that no second operation starts on the same device meanwhile.
+        /// </summary>
+        private bool _operationRunning;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IxmebexAppVm"/> class.
@@ -133,6 +141,17 @@
         }
 
         /// <summary>
+        /// Gets value indicating whether an import, export or update of this panel is still running.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get
+            {
+                return this._operationRunning;
+            }
+        }
+
+        /// <summary>
         /// Gets the import command.
         /// </summary>
         public ICommand ImportFileCommand
@@ -158,7 +177,8 @@
         {
             get
             {
-                return this._devices.Count() == 1;
+                // Disabled for multi-device selections and while an operation is still running.
+                return this._devices.Count() == 1 && !this._operationRunning;
             }
         }
 
@@ -246,14 +266,156 @@
                 },
                 null);
 
-            // The continuation is attached before Run and scheduled on the synchronization context
-            // captured here, so its message box opens on the thread that started the import.
+            // Launched through the shared path, which marks the panel busy until the task ends and
+            // shows any failure on the thread that started the import.
+            this.RunOperation(task);
+        }
+
+        /// <summary>
+        /// A null or empty difference list, or a missing dialog service, lets the import go on
+        /// without asking. Otherwise the overview dialog is shown modally. A null dialog result or
+        /// a Result of No stops the import, and any other outcome continues it.
+        /// </summary>
+        public bool ContinueImport(List<string> list)
+        {
+            if (list != null && list.Any())
+            {
+                var dialogService = this._serviceProvider.GetService<IDialogService>();
+                if (dialogService != null)
+                {
+                    var vm = new DifferenceOverviewDialogVM(list);
+
+                    if (dialogService.ShowDialog(vm, typeof(DifferenceOverviewDialog)) == null || vm.Result == MessageBoxResult.No)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the export command.
+        /// </summary>
+        public ICommand ExportFileCommand
+        {
+            get
+            {
+                if (this._exportFileCommand == null)
+                {
+                    // Unlike import, export takes no parameter and always asks for a target with
+                    // the save dialog.
+                    this._exportFileCommand = new RelayCommand(this.ExportFile, () => this.CanExport);
+                }
+
+                return this._exportFileCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether export is enabled.
+        /// </summary>
+        public bool CanExport
+        {
+            get
+            {
+                // Disabled for multi-device selections and while an operation is still running.
+                return this._devices.Count() == 1 && !this._operationRunning;
+            }
+        }
+
+        /// <summary>
+        /// Exports file from the selected device.
+        /// </summary>
+        private void ExportFile()
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(this.DefaultPath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(this.DefaultPath));
+            }
+           
+
+            // Proposes DefaultKnxPanelFileName in the project folder; a cancelled dialog gives
+            // null, and an empty string is treated the same way.
+            var path = this._serviceProvider.GetService<IDialogService>().ShowSaveFileDialog(
+                this.DefaultPath,
+                Properties.Resources.FkpFileFilter + "|*" + ManufacturerConstants.FileExtension, DefaultKnxPanelFileName);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // The folder of the chosen path is created if it is missing before the export starts.
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
+
+            var exporter = new ExportConfiguration(KnxPanelIxmebexApp.Logger, ManufacturerConstants.KnxManufacturerId, ManufacturerConstants.FileExtension);
+            var task = exporter.ExportAsync(this._project, this._device, path,
+                this.CancellationToken,
+                (percent, text) =>
+                {
+                    this.ReportProgress(percent, text);
+                },
+                null);
+
+            // Same launch path as import: the panel is busy until the task ends, and any failure
+            // is logged and shown as one message per inner exception.
+            this.RunOperation(task);
+        }
+
+        /// <summary>
+        /// Gets the command that rebuilds the com objects from what the device stores.
+        /// </summary>
+        public ICommand UpdateCommand
+        {
+            get
+            {
+                if (this._updateCommand == null)
+                {
+                    // Enabled by the same rule as import: a single device and no operation running.
+                    this._updateCommand = new RelayCommand(this.Update, () => this.CanImport);
+                }
+
+                return this._updateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Updates the selected device from its stored configuration.
+        /// </summary>
+        private void Update()
+        {
+            // Runs UpdateFromDevice for the first device, with progress forwarded as in the other
+            // operations, and launches it through the same busy-aware path.
+            var task = new UpdateFromDevice().UpdateAsync(this._project, this._device, KnxPanelIxmebexApp.Logger,
+                this.CancellationToken,
+                (percent, text) =>
+                {
+                    this.ReportProgress(percent, text);
+                });
+
+            this.RunOperation(task);
+        }
+
+        /// <summary>
+        /// Launches an operation task of this panel. The panel is marked busy, so import, export
+        /// and update stay disabled until the task ends. A continuation on the synchronization
+        /// context current at launch clears the busy state whether the task completed, failed or
+        /// was cancelled, re-raises the command state through the dispatcher, and logs and shows
+        /// any failure with one line per inner exception. The task is then handed to Run.
+        /// </summary>
+        /// <param name="task">The operation task.</param>
+        private void RunOperation(Task task)
+        {
             task.ContinueWith(
                 t =>
                 {
-                    // CanImport is re-raised through the dispatcher after the task ends, whether
-                    // it failed or not, so bindings on it re-read the value.
-                    this.Dispatcher.BeginInvoke(new Action(() => { this.OnPropertyChanged(() => this.CanImport); }));
+                    this._operationRunning = false;
+                    this.Dispatcher.BeginInvoke(new Action(this.RaiseOperationStateChanged));
                     if (t.Exception != null)
                     {
                         KnxPanelIxmebexApp.Logger.ErrorFormat($"{t.Exception}");
@@ -266,164 +428,24 @@
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
 
+            // The busy state is set only once the continuation that clears it is attached, so a
+            // failure to attach it cannot leave the commands disabled for good.
+            this._operationRunning = true;
+            this.RaiseOperationStateChanged();
+
             this.Run(task);
         }
 
         /// <summary>
-        /// A null or empty difference list, or a missing dialog service, lets the import go on
-        /// without asking. Otherwise the overview dialog is shown modally. A null dialog result or
-        /// a Result of No stops the import, and any other outcome continues it.
-        /// </summary>
-        public bool ContinueImport(List<string> list)
-        {
-            if (list != null && list.Any())
-            {
-                var dialogService = this._serviceProvider.GetService<IDialogService>();
-                if (dialogService != null)
-                {
-                    var vm = new DifferenceOverviewDialogVM(list);
-
-                    if (dialogService.ShowDialog(vm, typeof(DifferenceOverviewDialog)) == null || vm.Result == MessageBoxResult.No)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Gets the export command.
-        /// </summary>
-        public ICommand ExportFileCommand
-        {
-            get
-            {
-                if (this._exportFileCommand == null)
-                {
-                    // Unlike import, export takes no parameter and always asks for a target with
-                    // the save dialog.
-                    this._exportFileCommand = new RelayCommand(this.ExportFile, () => this.CanExport);
-                }
-
-                return this._exportFileCommand;
-            }
-        }
-
-        /// <summary>
-        /// Gets value indicating whether export is enabled.
-        /// </summary>
-        public bool CanExport
-        {
-            get
-            {
-                return this._devices.Count() == 1;
-            }
-        }
-
-        /// <summary>
-        /// Exports file from the selected device.
-        /// </summary>
-        private void ExportFile()
-        {
-            if (!Directory.Exists(Path.GetDirectoryName(this.DefaultPath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(this.DefaultPath));
-            }
-           
-
-            // Proposes DefaultKnxPanelFileName in the project folder; a cancelled dialog gives
-            // null, and an empty string is treated the same way.
-            var path = this._serviceProvider.GetService<IDialogService>().ShowSaveFileDialog(
-                this.DefaultPath,
-                Properties.Resources.FkpFileFilter + "|*" + ManufacturerConstants.FileExtension, DefaultKnxPanelFileName);
-
-            if (string.IsNullOrEmpty(path))
-            {
-                return;
-            }
-
-            // The folder of the chosen path is created if it is missing before the export starts.
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-            }
-
-            var exporter = new ExportConfiguration(KnxPanelIxmebexApp.Logger, ManufacturerConstants.KnxManufacturerId, ManufacturerConstants.FileExtension);
-            var task = exporter.ExportAsync(this._project, this._device, path,
-                this.CancellationToken,
-                (percent, text) =>
-                {
-                    this.ReportProgress(percent, text);
-                },
-                null);
-
-            // Same handling as import: CanImport is re-raised after the task ends, and any failure
-            // is logged and shown as one message per inner exception.
-            task.ContinueWith(
-                t =>
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() => { this.OnPropertyChanged(() => this.CanImport); }));
-                    if (t.Exception != null)
-                    {
-                        KnxPanelIxmebexApp.Logger.ErrorFormat($"{t.Exception}");
-                        var dialog = this._serviceProvider.GetService<IDialogService>();
-                        dialog?.ShowMessageBox(string.Join(Environment.NewLine, t.Exception.Flatten().InnerExceptions.Select(d => d.Message)),
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning, MessageBoxResult.OK);
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            this.Run(task);
-        }
-
-        /// <summary>
-        /// Gets the command that rebuilds the com objects from what the device stores.
-        /// </summary>
-        public ICommand UpdateCommand
-        {
-            get
-            {
-                if (this._updateCommand == null)
-                {
-                    // Enabled by the same single-device rule as import.
-                    this._updateCommand = new RelayCommand(this.Update, () => this.CanImport);
-                }
-
-                return this._updateCommand;
-            }
-        }
-
-        /// <summary>
-        /// Updates the selected device from its stored configuration.
-        /// </summary>
-        private void Update()
-        {
-            // Runs UpdateFromDevice for the first device, with progress forwarded as in the other
-            // operations; its continuation only logs and shows failures and raises no property
-            // change.
-            var task = new UpdateFromDevice().UpdateAsync(this._project, this._device, KnxPanelIxmebexApp.Logger,
-                this.CancellationToken,
-                (percent, text) =>
-                {
-                    this.ReportProgress(percent, text);
-                });
-
-            task.ContinueWith(
-                t =>
-                {
-                    if (t.Exception != null)
-                    {
-                        KnxPanelIxmebexApp.Logger.ErrorFormat($"{t.Exception}");
-                        var dialog = this._serviceProvider.GetService<IDialogService>();
-                        dialog?.ShowMessageBox(string.Join(Environment.NewLine, t.Exception.Flatten().InnerExceptions.Select(d => d.Message)),
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning, MessageBoxResult.OK);
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            this.Run(task);
+        /// Re-raises the busy state and the command states, and asks the commands to re-query
+        /// whether they can execute.
+        /// </summary>
+        private void RaiseOperationStateChanged()
+        {
+            this.OnPropertyChanged(() => this.IsOperationRunning);
+            this.OnPropertyChanged(() => this.CanImport);
+            this.OnPropertyChanged(() => this.CanExport);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
